Each test is meant to start from a fresh launch, but only the game's mutable value-type statics are put back between tests. Static strings, static event handlers, singletons that begin null, and the contents of static lists, arrays and dictionaries all carry over from the previous test in the shared process. A test can then pass or fail depending on which tests ran before it. Reset as much of the game's static state as can safely be reset, so that every scene test begins as the game does at launch.

Right now `LaunchStatics` walks every type in the game assembly and keeps a field only if it is not a literal, not `readonly`, and of a value type. It stores the value it reads the first time `SceneTest` is used. The constructor writes those values back before `Restart`. Ints, bools, floats and enums are covered. Every static whose type is a reference type is skipped, including `string`.

That leaves real ways for one test to leak into the next. Tests share one process and run one after another, because parallelization is disabled. Suppose a static string is null at launch and a test sets it to some name. The next test still sees that name. A static event that a scene object subscribes to keeps the handler, and with it a reference to an object from a scene that no longer exists. A `static readonly List<...>` is never read at all, because it is init-only. Whatever one test adds stays there for every later test. The comment on `sLaunchStatics` only promises "numbers and switches", but the header of the class promises each test a fresh start, and the game's state is more than numbers.

There are two kinds of static that can be reset safely. The first kind is a value that can't change in place. That covers value types, strings and delegates, and also a reference that was still null at launch. For these, setting the launch value again is exact. Delegates are immutable, so restoring the launch delegate also drops any handlers added since. A field that was null at launch, such as a singleton, a lazily built cache, or a compiler-generated lambda cache, goes back to null. The game then builds it again, which costs a little time and changes nothing a test can observe.

The second kind is a collection. Restoring the reference alone is useless here, because the launch object is the very list that was mutated. I take a snapshot of the contents at launch and put them back. For arrays I clone them and `Array.Copy` the clone back in place, since arrays cannot grow or shrink. For `IList` and `IDictionary` that are neither read-only nor fixed-size, I `Clear` them and re-add the snapshot. This works for readonly fields too, because the field keeps pointing at the same object and only its contents change. That is exactly the `static readonly List<T>` case that leaks today.

One case needs care: a collection held in a field that is not readonly. A test may have pointed such a field at a different collection. So for those fields the reset first sets the launch collection back into the field and then restores its contents. For readonly fields the contents reset is enough.

Non-null references that are not collections, strings or delegates stay out of scope. An example is a static settings object created at launch. Setting the same reference again would not undo changes made inside it, and copying arbitrary objects deeply is not something a test base class should guess at. The same goes for the elements inside collections: the snapshot is shallow. Other collection types such as `HashSet<T>`, queues and stacks are not covered either, because the non-generic interfaces give no general way to clear and refill them. I will say this in a comment, so nobody mistakes the reset for a full one.

The shape of `sLaunchStatics` has to change. A list of field and value pairs cannot express "clear this dictionary and re-add these entries". So it becomes a list of `Action`, one reset per field. The constructor loop simply invokes each one, still before anything else, so the comment about `Restart` seeing launch values stays true. I split the work into `LaunchReset`, which decides per field, and `ContentsReset`, which handles the collection kinds. That keeps the per-type rules readable. The field keeps its name and stays private, so no subclass is affected. None of the helpers that the subclasses call (`Restart`, `Play`, `Die`, `TextOf`, `ChildText`, `Menus`, `Logged`, `Count`) changes.

The open-generic check moves up to the type level and skips the whole type, not each field. It means the same thing but reads more plainly. One behavioural difference is worth noting: the code now calls `GetValue` on every non-literal static, not only on value-type ones. That runs the static constructors of types whose statics are all references, at the moment `SceneTest` is first used. Most such types probably already had a value-type static that forced the same thing, but a static constructor that depends on the host being started would now fail early. If a run shows that, it still has to be checked type by type.

Ordering in the constructor matters. The resets run first. After them come `Host.prefsPath`, `Host.onLog`, `UnityPurchasing.approvePurchases`, `Debug.isDebugBuild` and the `Social` switches, then `MainScene.Register()` and `Restart()`. So anything that registration puts into a static collection is added after the collection has been emptied back to its launch state, not wiped out by it. The snapshot is taken before the first test's constructor runs, so it holds what the game's own static initialisers produce and nothing from a scene.

Take two examples. First, a static string field that starts null and is set during a test. Today the next test reads the old text. With the change, `LaunchReset` sees a null launch value on a mutable field and returns a setter, so the next test reads null. Second, a `static readonly List<string>` that is empty at launch, where a test adds two entries. Today the field is skipped as init-only and the next test sees a count of 2. With the change, `ContentsReset` snapshots zero items, the reset clears the list and re-adds nothing, and the count is 0. A mutable `static int` behaves as before: it is restored to its boxed launch value.

Some edge cases: a `readonly` string or delegate gets no reset, since it cannot have changed. A readonly struct gets none either. A `Nullable<T>` that is null at launch takes the null branch, and setting null restores it. Multi-dimensional arrays keep their rank in the clone, so `Array.Copy` across the same rank is fine. Dictionary entries are read through `IDictionaryEnumerator.Entry`, so there is no doubt about the element type the enumerator yields. Clearing keeps the dictionary's comparer.

The non-generic `IList`, `IDictionary` and `DictionaryEntry` need `System.Collections` imported. `KeyValuePair` is no longer used, but `System.Collections.Generic` stays for `List`. A test that pins this down would do three things in one test: add an entry to a static collection of the game, set a static string, and subscribe a handler to a static event. A second test would then assert that all three are back at launch state, whichever order the two tests run in. I also update the class header comment so it states that the game's statics are reset as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,7 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test: a fresh PlayerPrefs file, the static switches off, Random seeded, scene "Main" started.
+// Each test: a fresh PlayerPrefs file, the game's statics back at launch state, the static switches off, Random seeded, scene "Main" started.
 public abstract class SceneTest : IDisposable
 {
 	/// <summary>
@@ -16,33 +17,113 @@
 	/// </summary>
 	readonly string mDir = Path.Combine(Path.GetTempPath(), "rascal-tests", Guid.NewGuid().ToString("N"));
 
-	// the game's static numbers and switches as a fresh launch has them, since the tests share one process
-	static readonly List<KeyValuePair<FieldInfo, object>> sLaunchStatics = LaunchStatics();
-
-	static List<KeyValuePair<FieldInfo, object>> LaunchStatics()
-	{
-		var values = new List<KeyValuePair<FieldInfo, object>>();
+	// the game's static state as a fresh launch has it, since the tests share one process: each
+	// entry puts one static field, or the contents of one static collection, back as it was
+	static readonly List<Action> sLaunchStatics = LaunchStatics();
+
+	static List<Action> LaunchStatics()
+	{
+		var resets = new List<Action>();
 		foreach (Type type in typeof(Game).Assembly.GetTypes())
 		{
+			// Reading fields of open generic types would throw.
+			if (type.ContainsGenericParameters)
+			{
+				continue;
+			}
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				// Only mutable value-type statics are captured, as read when SceneTest is first
-				// used. Reading fields of open generic types would throw.
-				if (!type.ContainsGenericParameters && !field.IsLiteral && !field.IsInitOnly && field.FieldType.IsValueType)
+				if (!field.IsLiteral)
 				{
-					values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+					// Values are read when SceneTest is first used.
+					Action reset = LaunchReset(field, field.GetValue(null));
+					if (reset != null)
+					{
+						resets.Add(reset);
+					}
 				}
 			}
 		}
-		return values;
+		return resets;
+	}
+
+	// puts one static field back as read at launch, or null when that can't be done safely
+	static Action LaunchReset(FieldInfo field, object value)
+	{
+		// Numbers, switches, texts and handlers can't change in place, so the launch value is set
+		// again. A reference still null at launch, such as a singleton or a lazy cache, goes back to null.
+		if (!field.IsInitOnly && (value == null || value is string || value is Delegate || field.FieldType.IsValueType))
+		{
+			return () => field.SetValue(null, value);
+		}
+		Action contents = ContentsReset(value);
+		if (contents == null || field.IsInitOnly)
+		{
+			return contents;
+		}
+		// A mutable field may have been pointed at another collection, so the launch one is set first.
+		return () =>
+		{
+			field.SetValue(null, value);
+			contents();
+		};
+	}
+
+	// puts the launch elements back into a static collection; the elements themselves are not copied,
+	// and collections other than arrays, lists and dictionaries are left alone
+	static Action ContentsReset(object value)
+	{
+		Array array = value as Array;
+		if (array != null)
+		{
+			// Arrays keep their size, so the launch elements are copied back in place.
+			Array launch = (Array)array.Clone();
+			return () => Array.Copy(launch, array, launch.Length);
+		}
+		IList list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var items = new List<object>();
+			foreach (object item in list)
+			{
+				items.Add(item);
+			}
+			return () =>
+			{
+				list.Clear();
+				foreach (object item in items)
+				{
+					list.Add(item);
+				}
+			};
+		}
+		IDictionary dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			var entries = new List<DictionaryEntry>();
+			IDictionaryEnumerator entry = dictionary.GetEnumerator();
+			while (entry.MoveNext())
+			{
+				entries.Add(entry.Entry);
+			}
+			return () =>
+			{
+				dictionary.Clear();
+				foreach (DictionaryEntry launch in entries)
+				{
+					dictionary.Add(launch.Key, launch.Value);
+				}
+			};
+		}
+		return null;
 	}
 
 	protected SceneTest()
 	{
 		// Statics are restored before anything else so Restart sees launch values.
-		foreach (KeyValuePair<FieldInfo, object> launch in sLaunchStatics)
-		{
-			launch.Key.SetValue(null, launch.Value);
+		foreach (Action reset in sLaunchStatics)
+		{
+			reset();
 		}
 		Directory.CreateDirectory(mDir);
 		Host.prefsPath = Path.Combine(mDir, "PlayerPrefs.txt");
